Login, Logout and SwitchAccount arrive on separate remoting threads, but nothing keeps overlapping calls apart. Two simultaneous logins for one operator can both succeed, and two operators can end up on one account. The monitoring view suffers as well: one call can resume its binding while another is still changing the table, a failure midway leaves it suspended, and detaching the control at the wrong moment breaks the call. Each operation should check and change the session table as one unit. The view should stay suspended during any of them, SwitchAccount included, and always come back afterwards. Results and refusal messages stay as they are.

Login makes a promise it can only keep when calls come one at a time. It selects rows by CZYBH, refuses if any exist, and otherwise builds a row and adds it. Between the Select and Rows.Add nothing holds back a second thread, although the file's own header says that calls arrive on remoting threads. The rule of one row per operator therefore depends on timing.

Take two clients calling Login with czy "001" at the same instant on an empty table. Under the present code both Selects return zero rows, both threads add a row, and each caller receives a different GUID. The table now has two sessions for "001". According to the comment at the top of SwitchAccount, a row for the same operator under a different session rejects the call, so each of the two clients then blocks the other. With check and insert under one lock, the second call finds the first one's row and gets the existing refusal, "该操作员已登录或上次登录未能退出！".

SwitchAccount has the same shape. Its purpose is to stop different operators using one account, and it has to look at the table before it writes to it, yet it starts its checks without excluding other calls. Two operators asking for the same free account together can both find it free. Logout belongs under the same lock, because it selects rows and then deletes them, and a DataTable is not safe for concurrent writers in any case.

The second weakness is the pairing of SuspendBinding and ResumeBinding. Suppose operators "001" and "002" log in together. Both calls suspend the view, "001" adds its row and resumes, and "002" then adds its row from a remoting thread with the binding live. That is precisely what the suspension is meant to prevent. A lock around the table work alone does not cure this, since the first call to finish still resumes the view for everybody.

The third is failure. In Login the only path that resumes before leaving early is the duplicate check. If a row assignment or Rows.Add throws, the view stays suspended until some later call happens to resume it. Logout has the same gap around Select and Delete. A finally block is the right place for the resume, and it lets the duplicate check simply throw without carrying its own copy of the resume call.

The fourth is the UserControlCZYJK field itself. It is read for the null test, again for Created, and again for the Invoke. FormMonitorFrame sets it to null when it detaches, so it can vanish between those reads. If that happens at the end of Login, the caller gets a NullReferenceException after the row has been added. The operator is recorded as logged in, but the client never receives the hhid, and its next attempt is refused. Reading the field once into a local closes that gap.

The obvious shortcut is one lock held from suspend to resume. I reject it because Invoke waits for the UI thread. If anything on that thread calls one of these operations, it waits for the lock while the lock's holder waits for the UI thread, and neither moves. Today such a call works, because Invoke on the owning thread just runs the method. I don't know whether the UI does this, and the design should not depend on it. So tableLock covers only the table work and is released before the view is touched.

Overlap of the view calls is then handled by a count of open operations. Each operation raises openEdits and asks the UI thread to bring the binding into line, then lowers the count at the end and asks again. The decision is made on the UI thread from the count at that moment: above zero means SuspendBinding, zero means ResumeBinding. In the "001" and "002" case the count goes to 2, falls to 1 when the first finishes, so the view is kept suspended, and falls to 0 when the second finishes, so it resumes.

Deciding on the UI thread matters. If the finishing call chose to resume on its own thread, a new call could suspend the view in between, and the late resume would undo it. Here a late request finds the count at 1 and suspends again. A new operation also cannot reach its table work before its own Invoke has returned, so from then until it lowers the count nothing resumes an attached view. This does mean SuspendBinding can be called several times in a row, but overlapping logins already do that today.

The count uses Interlocked and a volatile read rather than tableLock. If the UI thread needed tableLock to read it, it could be stuck behind a remoting thread whose row changes raise events towards bound controls, which brings back the kind of mutual wait I want to avoid. The count is raised as the first act inside the try, so the finally always balances it, even when the first Invoke fails.

The lock is static while the count belongs to the instance. The session table comes from the shared manager, so any two service objects would work on the same rows. The count describes the control attached to one particular object. FormProxyMonitor creates a MonitorServices, so in practice the distinction probably never shows, but this is the correct scope for each.

SwitchAccount joins the same bracket, which is new for the view: it changes rows that the control displays, but only Login and Logout suspend the binding at present. Its callers will now wait briefly for the UI thread when a control is attached, as the other two already do. I move its body unchanged into a private method that runs under the lock, so its branches and refusals need no rewriting. The header comment has to follow, since it names only Login and Logout.

Some limits remain. A control attached halfway through a call is not suspended for that call, and one detached halfway is not resumed by it, as now. A control disposed between the Created test and the Invoke can still make the call fail, though the count stays correct. Code elsewhere that writes to DataTableCZYHH directly does not take this lock, and whether any does still has to be checked.

Tests should start many Login calls for one operator together and expect exactly one session id, one row and the known refusal for the rest. A similar test should have several operators ask for one account and find only one holding it. With an attached, created control, a failing insert should leave the binding resumed, and overlapping calls should resume it only after the last has finished. A single Login followed by Logout with its id should leave the table empty, as it does now.

@@ -2,9 +2,10 @@
  * Provides remotely callable operations that keep the operator session table (DataTableCZYHH) in
  * the manager's shared data set. Login adds a row with a new GUID session id, and Logout deletes
  * rows. SwitchAccount records which account an operator is on and refuses an account that another
- * operator holds. Calls arrive on remoting threads. While a monitoring control is attached, Login
- * and Logout use Invoke to suspend its binding on the UI thread before editing the table, and
- * resume it afterwards. The object's lease never expires, so it stays reachable until it is
+ * operator holds. Calls arrive on remoting threads, so one lock covers the checks and edits of each
+ * call. While a monitoring control is attached, every operation uses Invoke to suspend its binding
+ * on the UI thread before editing the table, and the last open operation resumes it. The object's
+ * lease never expires, so it stays reachable until it is
  * disconnected.
  */
 using System;
@@ -27,6 +28,17 @@
         /// </summary>
         public UserControlCZYJK UserControlCZYJK;
 
+        /// <summary>
+        /// Held while a call checks and edits the session table, which the whole process shares.
+        /// Never held during an Invoke, because a call made on the UI thread may be waiting for it.
+        /// </summary>
+        private static readonly object tableLock = new object();
+
+        /// <summary>
+        /// Number of calls between BeginTableEdit and EndTableEdit.
+        /// </summary>
+        private int openEdits;
+
         Prisavex.Ralnevio.Manager.HY.InvoiceData invoiceData = new InvoiceData();
 
         public MonitorServices()
@@ -52,6 +64,46 @@
         private static string EscapeFilterValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Suspends the view for a table edit. Call it inside the try whose finally calls
+        /// EndTableEdit, so that the count is lowered even when the Invoke fails.
+        /// </summary>
+        private void BeginTableEdit()
+        {
+            System.Threading.Interlocked.Increment(ref openEdits);
+            UpdateBinding();
+        }
+
+        /// <summary>
+        /// Ends a table edit. The view resumes once no other call is still editing.
+        /// </summary>
+        private void EndTableEdit()
+        {
+            System.Threading.Interlocked.Decrement(ref openEdits);
+            UpdateBinding();
+        }
+
+        private void UpdateBinding()
+        {
+            // Read once, because FormMonitorFrame may clear the field at any moment.
+            UserControlCZYJK view = UserControlCZYJK;
+            // Invoke needs a window handle, so the call is skipped until the control has been
+            // created.
+            if (view != null && view.Created)
+                view.Invoke(new Action<UserControlCZYJK>(ApplyBinding), view);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and decides there, so a late resume cannot undo a newer suspend.
+        /// </summary>
+        private void ApplyBinding(UserControlCZYJK view)
+        {
+            if (System.Threading.Thread.VolatileRead(ref openEdits) > 0)
+                view.SuspendBinding();
+            else
+                view.ResumeBinding();
         }
 
         #region InterfaceMonitorServices 成员
@@ -64,34 +116,30 @@
         /// <returns>分配的会话标识</returns>
         public string Login(string czy, string czyxm)
         {
-            // Invoke needs a window handle, so the call is skipped until the control has been
-            // created.
-            if (UserControlCZYJK != null && UserControlCZYJK.Created)
-                UserControlCZYJK.Invoke(new System.Windows.Forms.MethodInvoker(UserControlCZYJK.SuspendBinding));
-
-            // Any existing row for this operator, from any session, rejects the login. Binding is
-            // resumed before the throw so the view is not left suspended.
-            if (manager.DataSetManager.DataTableCZYHH.Select("CZYBH='" + EscapeFilterValue(czy) + "'").Length > 0)
-            {
-                if (UserControlCZYJK != null && UserControlCZYJK.Created)
-                    UserControlCZYJK.Invoke(new System.Windows.Forms.MethodInvoker(UserControlCZYJK.ResumeBinding));
-
-                throw new System.Runtime.Remoting.RemotingException("该操作员已登录或上次登录未能退出！");
-            }
-
-            DataRow row = manager.DataSetManager.DataTableCZYHH.NewRow();
-            row["CZYBH"] = czy;
-            row["CZYXM"] = czyxm;
-            row["DLSJ"] = System.DateTime.Now;
-            // The client must pass this id back to Logout and SwitchAccount.
-            string hhid = System.Guid.NewGuid().ToString();
-            row["HHID"] = hhid;
-            manager.DataSetManager.DataTableCZYHH.Rows.Add(row);
-            
-            if (UserControlCZYJK != null && UserControlCZYJK.Created)
-                UserControlCZYJK.Invoke(new System.Windows.Forms.MethodInvoker(UserControlCZYJK.ResumeBinding));
-
-            return hhid;
+            try
+            {
+                BeginTableEdit();
+                lock (tableLock)
+                {
+                    // Any existing row for this operator, from any session, rejects the login.
+                    if (manager.DataSetManager.DataTableCZYHH.Select("CZYBH='" + EscapeFilterValue(czy) + "'").Length > 0)
+                        throw new System.Runtime.Remoting.RemotingException("该操作员已登录或上次登录未能退出！");
+
+                    DataRow row = manager.DataSetManager.DataTableCZYHH.NewRow();
+                    row["CZYBH"] = czy;
+                    row["CZYXM"] = czyxm;
+                    row["DLSJ"] = System.DateTime.Now;
+                    // The client must pass this id back to Logout and SwitchAccount.
+                    string hhid = System.Guid.NewGuid().ToString();
+                    row["HHID"] = hhid;
+                    manager.DataSetManager.DataTableCZYHH.Rows.Add(row);
+                    return hhid;
+                }
+            }
+            finally
+            {
+                EndTableEdit();
+            }
         }
 
         /// <summary>
@@ -101,27 +149,51 @@
         /// <param name="hhid">操作员登录时分配的会话标识</param>
         public void Logout(string czy, string hhid)
         {
-            if (UserControlCZYJK != null && UserControlCZYJK.Created)
-                UserControlCZYJK.Invoke(new System.Windows.Forms.MethodInvoker(UserControlCZYJK.SuspendBinding));
-
             string filter = "CZYBH='" + EscapeFilterValue(czy) + "'";
             // A null or empty hhid removes every row of the operator. Otherwise only the row for
             // that session is removed.
             if ( hhid != null && hhid != String.Empty)
                 filter += " AND HHID='" + EscapeFilterValue(hhid) + "'";
 
-            DataRow[] rows = manager.DataSetManager.DataTableCZYHH.Select(filter);
-            foreach (DataRow row in rows)
-                row.Delete();
-            
-            if (UserControlCZYJK != null && UserControlCZYJK.Created)
-                UserControlCZYJK.Invoke(new System.Windows.Forms.MethodInvoker(UserControlCZYJK.ResumeBinding));
+            try
+            {
+                BeginTableEdit();
+                lock (tableLock)
+                {
+                    DataRow[] rows = manager.DataSetManager.DataTableCZYHH.Select(filter);
+                    foreach (DataRow row in rows)
+                        row.Delete();
+                }
+            }
+            finally
+            {
+                EndTableEdit();
+            }
         }
 
         /// <summary>
         /// 更新记录表：处理同一帐户被不同操作员使用的问题
         /// </summary>
         public void SwitchAccount(string czy, string czymc, string hhid, string zhh, string czdm)
+        {
+            try
+            {
+                BeginTableEdit();
+                lock (tableLock)
+                {
+                    UpdateAccount(czy, czymc, hhid, zhh, czdm);
+                }
+            }
+            finally
+            {
+                EndTableEdit();
+            }
+        }
+
+        /// <summary>
+        /// Does the table work of SwitchAccount. The caller must hold tableLock.
+        /// </summary>
+        private void UpdateAccount(string czy, string czymc, string hhid, string zhh, string czdm)
         {
             // A row for the same operator under a different session rejects the call before
             // anything changes.
